The video stream width and height are taken from the video settings once and then kept for as long as the app runs. If the user picks another render resolution after a page has asked for the size, the call and door views are still sized for the old resolution until a restart. If only one of the two was read before the change, width and height can even come from different resolutions. The stream sizes, plain and scaled, should always match the current video settings. Screen sizes should keep behaving as they do now.

VideoStreamWidth and VideoStreamHeight each guard a static field that starts at -1. On the first read the getter resolves ISettingsService, takes RenderWidth or RenderHeight from CurrentSettings.CurrentVideoSettings and stores it. From then on the field is no longer below zero, so the settings are never consulted again. The comment in the width getter says as much: later video-settings changes do not reach this value. Nothing in these getters resets the fields, and since they are static they live as long as the process does.

That is reasonable for something fixed, but a render resolution is a setting, and the very path used to fetch it, CurrentSettings and then CurrentVideoSettings, says that it means whatever is selected at the moment. The scaled variants inherit the problem. ScaledVideoStreamWidth divides VideoStreamWidth by a scale it resolves freshly on every read, so it looks live while its numerator is frozen. The call and door pages, portrait and landscape, size their video from these scaled values and multiples of them, so a stale numerator goes straight into the layout.

Take a render size of 640 by 480 on a device with scale 2. The first read of VideoStreamWidth gives 640 and the scaled width is 320. Now the settings change to 1280 by 720. Under the present lines VideoStreamWidth still gives 640 and the scaled width is still 320. Reading the settings each time gives 1280 and 640, which is what the new stream needs.

The second case is worse, because the two fields fill independently. Suppose only the width has been read at 640 by 480 before the switch to 1280 by 720. The height field is still -1, so its first read happens afterwards and stores 720. The present code then reports 640 by 720, a shape that belongs to neither resolution, and it stays that way. With direct reads the pair is 1280 by 720 as soon as both are read after the change.

I considered keeping the fields and clearing them when the settings change. That needs either a notification from the settings service, which I would have to check exists, or a public reset that every place changing settings must remember to call. Both add a way to be stale again in exchange for saving a service lookup and a few property reads. The scaled properties already pay for a device service lookup on each read, so one more lookup of the same kind is in keeping with how this class works. I will therefore turn both properties into plain expressions over the settings service, in the same form as the scaled ones, and drop the two backing fields, which then have no purpose.

Some edge values deserve a look. A render width of 0 is not below zero, so today it is cached, and a read that comes before real settings are in place pins the size at 0; with direct reads it recovers as soon as the settings hold a proper value. A negative value already passes through and is fetched again every time, so it gives the same result as before. One difference is that a failure to resolve the service, or missing settings, can now surface on a later read, where a cached number would have hidden it. I accept that, since the first read already has the same exposure.

The screen sizes stay cached. Whether they should follow a change of the screen is a separate question, and the header comment already states that behaviour. That header does need rewriting, because it describes the video sizes as cached and says later reads ignore settings changes. It should separate the two groups and say that the scaled video sizes now go to both services on each read.

A test should register a settings service whose video settings can be swapped, read both stream sizes, change the resolution and read again, expecting the new pair and the new scaled pair. A second case should read only the width before the change and then check that both values belong to the new resolution. It also remains to be checked that the pages ask for the size again after a settings change; they probably do when they are opened or their scale type changes, but a page that keeps its own copy would still show the old size until then.

@@ -1,9 +1,10 @@
 /*
- * Static, lazily cached screen and video-stream sizes resolved from the MvvmCross IoC container.
- * Each cached field starts at -1 to mean unset. The first read resolves IDeviceInfoService or
- * ISettingsService and stores the value, which later reads reuse even if the screen or settings
- * change. Scaled values divide by ScreenScale; the scaled video sizes are not cached and resolve
- * the device service on every read.
+ * Static screen and video-stream sizes resolved from the MvvmCross IoC container.
+ * Screen sizes are lazily cached. Each cached field starts at -1 to mean unset. The first read
+ * resolves IDeviceInfoService and stores the value, which later reads reuse even if the screen
+ * changes. Video-stream sizes are not cached: every read takes the render size from the current
+ * settings. Scaled values divide by ScreenScale; the scaled video sizes resolve both the settings
+ * and the device service on every read.
  */
 using quadaRa.Core.Services;
 using quadaRa.Core.Services.Settings;
@@ -70,30 +71,15 @@
       }
     }
 
-    public static double VideoStreamWidth
-    {
-      get
-      {
-        // The render width is read once, so later video-settings changes do not reach this value.
-        if (_videoStreamWidth < 0)
-          _videoStreamWidth = Mvx.IoCProvider
-            .Resolve<ISettingsService>().CurrentSettings
-            .CurrentVideoSettings.RenderWidth;
-        return _videoStreamWidth;
-      }
-    }
+    // The render size can change at runtime, so width and height are always read from the current
+    // video settings. Caching them separately could also mix two resolutions.
+    public static double VideoStreamWidth =>
+      Mvx.IoCProvider.Resolve<ISettingsService>()
+        .CurrentSettings.CurrentVideoSettings.RenderWidth;
 
-    public static double VideoStreamHeight
-    {
-      get
-      {
-        if (_videoStreamHeight < 0)
-          _videoStreamHeight = Mvx.IoCProvider
-            .Resolve<ISettingsService>().CurrentSettings
-            .CurrentVideoSettings.RenderHeight;
-        return _videoStreamHeight;
-      }
-    }
+    public static double VideoStreamHeight =>
+      Mvx.IoCProvider.Resolve<ISettingsService>()
+        .CurrentSettings.CurrentVideoSettings.RenderHeight;
 
     public static double ScaledVideoStreamWidth =>
       VideoStreamWidth / Mvx.IoCProvider.Resolve<IDeviceInfoService>()
@@ -111,6 +97,5 @@
     private static double _height = -1d;
     private static double _scaledHeight = -1d;
     private static double _scaledWidth = -1d;
-    private static double _videoStreamWidth = -1d, _videoStreamHeight = -1d;
   }
 }
